Growing tiles always start growing when the ball is within two indices of them. That window is fixed in code, so designers cannot give the player more or less warning without a code change. The window should be adjustable in the Inspector, and the default should keep today's behaviour.

In `Beat`, each growing tile fires once when `tile.data.position.index - 2 <= ballPos.index` and `ballPos.index <= tile.data.position.index`. `tilesThatDoneTheirAction` then keeps it from firing again. The literal 2 is the only thing that sets how early a tile reacts. The comment above the condition restates that fixed window. Tuning the reaction time for a faster theme or a tutorial means editing the condition.

I am adding a public integer field with a default of 2 and using it in place of the literal. A field on the component fits how `levelPrefab` is already exposed to the Inspector. Putting the value in `ConfigDatabase.LevelConfig` would also work, but that config probably feeds other systems, and adding a field there changes a shared asset. A per-controller field keeps the change local. The default of 2 leaves every existing scene, and every `BuildLevel` caller in the game controller, behaving exactly as now.

A negative value would make the lower bound exceed the tile's index, and no tile could ever fire. I clamp the value with `Mathf.Max(0, ...)` once per beat, before the loop, so the lowest setting means "grow only when the ball reaches the tile". The upper bound, `ballPos.index <= tile.data.position.index`, stays untouched, so a ball that has passed a tile never triggers it. The "once per build" rule also stays the same, because it rests only on `tilesThatDoneTheirAction`. The comment above the condition has to describe the configurable window. The grow-delta comment below it is unaffected. A test should pin that the default still fires at indices 8 to 10 for a tile at 10. It should also cover a larger and a zero distance, and a negative value behaving like zero.

For a tile at index 10 with the ball at index 7, the present lines do nothing, since 8 <= 7 is false. With the field set to 3, the bound becomes 7 <= 7, and the tile grows one beat earlier. With the field at 0 and the ball at 9, the check 10 <= 9 fails. The tile waits until the ball lands on index 10.

@@ -14,6 +14,13 @@
 {
     public Level levelPrefab;
 
+    /// <summary>
+    /// How many indices before a growing tile the ball may be for that tile to grow. With the
+    /// default of 2 a tile at index 10 grows while the ball is at index 8, 9 or 10; 0 makes it
+    /// grow only when the ball reaches its own index. Negative values are treated as 0.
+    /// </summary>
+    public int growTriggerDistance = 2;
+
     [HideInInspector] public Level level;
 
     private ConfigDatabase.LevelConfig levelConfig;
@@ -156,11 +163,14 @@
 
         Position ballPos = GameController.Instance.ballController.ball.GetPosition();
 
+        int triggerDistance = Mathf.Max(0, growTriggerDistance);
+
         foreach (Tile tile in level.growingTiles)
         {
-            // A growing tile fires when the ball index is from two below the tile's index up to
-            // the tile's index. For a tile at 10, that is ball index 8, 9 or 10.
-            if (tile.data.position.index - 2 <= ballPos.index && ballPos.index <= tile.data.position.index && !tilesThatDoneTheirAction.Contains(tile))
+            // A growing tile fires when the ball index is from triggerDistance below the tile's
+            // index up to the tile's index. With the default of 2 and a tile at 10, that is ball
+            // index 8, 9 or 10.
+            if (tile.data.position.index - triggerDistance <= ballPos.index && ballPos.index <= tile.data.position.index && !tilesThatDoneTheirAction.Contains(tile))
             {
                 float delta = tile.data.growingTileData.growHeight * levelConfig.tileHeight;
                 // With growHeight -2 and tileHeight 1, delta is -2. The flag is true when the
